Tests that check what the game prints (sounds, ads, shares, logs) have to take everything printed at once and then split, trim and filter the lines themselves. Each test does this slightly differently. Taking the output also throws away every other kind, so a test cannot check the sounds of a step and then the ads of the same step. I want the test base to hand back the lines of one kind, without their prefix and in the order printed. Lines of other kinds should stay available for a later check. Taking everything at once must keep working as it does today.

Today the base class swaps Console.Out for a StringWriter and offers one way to read it: Printed() returns the whole buffer and clears it. Anything a test wants from that text it has to dig out itself. I know of at least one test that does Printed().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("ad: banner")). Others simply call Assert.Contains("sound: PetRoar", Printed()), which passes as long as the text appears anywhere in the output, even in the middle of some other line.

The real cost is that Printed() is all or nothing. Once a test has taken the output to look at the sounds, the ad lines printed in the same step are gone. A test that wants to check both has to keep the string in a local and filter it twice. The lines are shaped as "kind: rest", so the base class can do that split once, in one place.

I am adding an overload of Printed that takes a kind such as "sound" or "ad". It returns a List<string> of the entries of that kind, with the "kind: " prefix removed, in the order they were printed. Those lines come out of the buffer, and every other line goes back into it. A later Printed("ad") or a plain Printed() still sees what is left. I am making it an overload and not a new name because it is the same operation narrowed to one kind, and the parameterless call keeps compiling and returning the full remaining text. Its doc comment changes from "since the last call" to "since last taken", because a call with a kind now takes part of the buffer. The class summary also says that output can be read whole or by kind.

There is an alternative. The method could consume the whole buffer, like Printed(), and just filter the result. That is simpler, but it keeps the very problem I want gone: checking sounds would silently discard the ads. Another option is a separate list of all lines kept for the life of the test. That changes what Printed() means, since tests that call Printed() only to drop the launch noise depend on the buffer actually being cleared. Partitioning the existing StringBuilder keeps one source of truth.

Line handling needs care. Console.WriteLine ends lines with Environment.NewLine, so on Windows they end in "\r\n". I split on '\n' and trim a trailing '\r' from each piece in a small Lines helper. When the text ends with a newline, the last empty piece is not a line, so it is dropped. Empty text yields no lines at all; otherwise the kept buffer would gain a stray newline. To match a kind I trim the line first, as the existing caller does. The comparison is ordinal and includes the ": ", so kind "ad" does not take a line starting "adx: ". A bare "ad:" with nothing after it is not taken either. Kept lines are written back unchanged, with their original leading whitespace, through StringBuilder.AppendLine. That has one small effect: a final line printed with Console.Write and no newline gains a line ending when it goes back. Nothing reads the buffer byte for byte, so I accept that.

Take an example buffer of "sound: PetRoar", "ad: banner show" and "log: x", each followed by a newline. Today Printed() returns all three lines and leaves the buffer empty. A test that wants the sound and the ad needs its own local copy. With the new lines, Printed("sound") returns a list holding only "PetRoar", and the buffer then holds "ad: banner show" and "log: x". A following Printed("ad") returns "banner show" and leaves only "log: x", which a plain Printed() would still return. If nothing of a kind was printed, the result is an empty list and the buffer is written back with the same lines. So Assert.Empty works for checking that no ad was shown.

The change needs System.Collections.Generic for List and IEnumerable, and System.Text for StringBuilder, so both usings are added. Printed() itself, the console swap and Dispose stay as they are. The existing caller that splits Printed() by hand keeps working. It can move to the new call later, but nothing forces that.

A test of the test base should check a few things. Taking one kind leaves the others in place, and the order within a kind is the order printed. Lines with leading spaces still match. "\r\n" endings leave no '\r' on the entries. A kind that is only the prefix of another kind does not take the other's lines. Calling with a kind on an empty buffer gives an empty list, and a Printed() right after it gives an empty string.

Within this class the work comes down to four places: the usings, the class summary, the Printed pair, and the private Lines helper next to Text.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 /// <summary>
 /// A fresh run of the game for each test: prefs in a new file, the game's static state as at app
-/// start, and what the game prints (sounds, ads, shares, logs) captured in Printed.
+/// start, and what the game prints (sounds, ads, shares, logs) captured in Printed, whole or by kind.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -34,12 +36,37 @@
         File.Delete(PrefsPath);
     }
 
-    /// <summary>Everything printed since the last call.</summary>
+    /// <summary>Everything printed since last taken, of all kinds.</summary>
     protected string Printed()
     {
         string text = printed.ToString();
         printed.GetStringBuilder().Clear();
         return text;
+    }
+
+    /// <summary>
+    /// The lines of that kind printed since last taken, such as "sound" or "ad", each without its
+    /// "kind: " prefix and in the order printed. Lines of other kinds stay for a later call.
+    /// </summary>
+    protected List<string> Printed(string kind)
+    {
+        string prefix = kind + ": ";
+        var taken = new List<string>();
+        var kept = new StringBuilder();
+        foreach (string line in Lines(printed.ToString()))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                taken.Add(trimmed.Substring(prefix.Length));
+            }
+            else
+            {
+                kept.AppendLine(line);
+            }
+        }
+        printed.GetStringBuilder().Clear().Append(kept);
+        return taken;
     }
 
     /// <summary>Starts the app on this test's prefs file; prefs set in the given action are there before loading ends.</summary>
@@ -84,4 +111,16 @@
         var text = root.Find(name) ?? Engine.Objects.FirstOrDefault(g => g.name == name && g.transform.IsChildOf(root))?.transform;
         return text.GetComponent<UnityEngine.UI.Text>().text;
     }
+
+    /// <summary>The lines of printed text, without their line endings and without the empty piece after the last one.</summary>
+    static IEnumerable<string> Lines(string text)
+    {
+        if (text.Length == 0) yield break;
+        var lines = text.Split('\n');
+        int count = text.EndsWith("\n", StringComparison.Ordinal) ? lines.Length - 1 : lines.Length;
+        for (int i = 0; i < count; i++)
+        {
+            yield return lines[i].TrimEnd('\r');
+        }
+    }
 }
